When a control decision arrives without a control notification date, the CUSRES message still gets a date segment that carries only its qualifier 184. A missing departure customs office likewise yields a location segment with qualifier 118 and no place. Such segments tell the receiver nothing, and a strict partner may object to them. Whoever sets up this creator should be able to choose that these two segments are left out when the response has no value for them, with a blank office counting as no value. Without that choice, messages must come out exactly as today.

The date block in Create calls AddDateTimeDetails unconditionally, sets the qualifier "184", and then assigns a period that comes from a null-conditional ToString on ControlNotificationDate. The existing comment says as much: the segment is always added, and the period stays null when there is no date. The location block has the same shape. AddLocationDetail runs every time, the qualifier "118" goes in, and DepartureCustomsOffice is copied over whatever it holds. So the creator has no way to express that a value is absent other than a segment with a qualifier and nothing behind it.

The values make this plain. With a ControlNotificationDate of 5 March 2021, the period becomes "20210305" and the segment is useful. With no date, the message holds a date segment whose qualifier is "184" and whose period is null. With a null DepartureCustomsOffice, the location segment has "118" and a null PlaceIdentification. Once the new choice is switched on, the first case still gives "184" with "20210305", while the other two give no segment at all. With it switched off, all three give what they give now.

I don't want to drop the empty segments outright. Some receivers probably accept or even expect the present layout, and I can't settle that from this code, so it has to be opt-in. A boolean property that defaults to false does this: OmitSegmentsWithoutValue. I prefer it to a constructor argument because the class has only a parameterless way to be built at the moment, and any code that creates it generically would probably depend on that. A property leaves construction alone. I also don't want to put the choice on the Create signature, since that method presumably comes from INctsCtcEdiResponseCreator, and the other creators have no use for it.

The decision itself has to come before the segment is added, because I know of no way in these lines to take a segment back out of the message. That means reading the value first, into a local, and only then calling the Add method. The formatted date string works well for this: it is null exactly when the date has no value, so the date and the office can go through one small private check, IsSegmentWanted. That check answers true whenever the option is off, which keeps the default path free of any new condition on the data. Reading the date before adding the segment makes no difference to the resulting message, as the same two assignments follow.

For the office I treat an empty or whitespace-only string like null. A place made of blanks identifies no customs office, and leaving it in would defeat the purpose of the option. A real code with surrounding blanks is passed through untouched, since I only test the string and don't trim it. The formatted date can't be blank when a date exists, so the whitespace rule matters only for the office. This does assume that DepartureCustomsOffice is a string, which it very probably is, given that it is assigned directly to PlaceIdentification.

The party segment stays outside the option. It describes the principal through several fields, so there is no single value whose absence makes it pointless, and deciding when a party is incomplete is a different question. The comment in the date block claims that the segment is always added, which stops being true, so it has to be reworded, and the description at the top of the file should mention the two optional segments. The code that creates this class still has to set the property for partners that want it; where that happens needs checking.

Tests should pin both settings. With the default, a response lacking date and office must still produce both segments with their qualifiers and null values. With the option on, the same response must produce neither, a blank office must produce no location segment, and a response with only one of the two values must keep just that segment. A response with both values must give identical messages under either setting.

@@ -1,7 +1,8 @@
 /*
  * Builds a directory 96B CUSRES message for a control decision from the ControlDecision part of an
  * NCTS CTC response. The message holds a BGM with the movement reference number, a notification
- * date, the principal as a party and the departure customs office as a location.
+ * date, the principal as a party and the departure customs office as a location. On request, the
+ * date and the location are left out when the response has no value for them.
  */
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusres.NctsCtc;
 
@@ -17,6 +18,12 @@
         private const string MrnAllocatedMessageFunctionCode = "11";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the date and location segments are left out when the
+        /// response has no value for them. By default both are always added, if need be with only a qualifier.
+        /// </summary>
+        public bool OmitSegmentsWithoutValue { get; set; }
+
+        /// <summary>
         /// Creates an EDI message for the <paramref name="nctsCtcMessage" />
         /// </summary>
         /// <param name="nctsCtcMessage">the NCTS CTC response containing the raw data needed to create the message</param>
@@ -29,12 +36,15 @@
             bgmSegment.DocumentNumber = nctsCtcMessage.Message.MovementReferenceNumber;
             bgmSegment.MessageFunctionCode = MrnAllocatedMessageFunctionCode;
 
-            // The date segment is always added with its qualifier. The null-conditional call
-            // leaves the period null when ControlNotificationDate has no value; otherwise it
-            // writes eight digits from year to day.
-            var dtmSegment = cusresMessage.AddDateTimeDetails();
-            dtmSegment.DateTimeQualifier = "184";
-            dtmSegment.DateTimePeriod = nctsCtcMessage.Message.ControlDecision.ControlNotificationDate?.ToString("yyyyMMdd");
+            // The null-conditional call leaves the period null when ControlNotificationDate has no
+            // value; otherwise it writes eight digits from year to day.
+            var notificationDate = nctsCtcMessage.Message.ControlDecision.ControlNotificationDate?.ToString("yyyyMMdd");
+            if (IsSegmentWanted(notificationDate))
+            {
+                var dtmSegment = cusresMessage.AddDateTimeDetails();
+                dtmSegment.DateTimeQualifier = "184";
+                dtmSegment.DateTimePeriod = notificationDate;
+            }
 
             // The principal fills the party segment as in the write-off CUSDEC creator, including
             // the holder identifier in the second name line. Unlike that creator, no address
@@ -51,11 +61,23 @@
 
             // Only PlaceIdentification is assigned, so the new location segment must already hold
             // a LocationIdentification object.
-            var locSegment = cusresMessage.AddLocationDetail();
-            locSegment.LocationQualifier = "118";
-            locSegment.LocationIdentification.PlaceIdentification = nctsCtcMessage.Message.ControlDecision.DepartureCustomsOffice;
+            var departureCustomsOffice = nctsCtcMessage.Message.ControlDecision.DepartureCustomsOffice;
+            if (IsSegmentWanted(departureCustomsOffice))
+            {
+                var locSegment = cusresMessage.AddLocationDetail();
+                locSegment.LocationQualifier = "118";
+                locSegment.LocationIdentification.PlaceIdentification = departureCustomsOffice;
+            }
 
             return cusresMessage;
         }
+
+        /// <summary>
+        /// Tells whether a segment whose only content besides its qualifier is <paramref name="value" /> is added
+        /// </summary>
+        private bool IsSegmentWanted(string value)
+        {
+            return !OmitSegmentsWithoutValue || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
